When a Sybase connection is found by server name instead of by host, the interfaces file decides which server that name means. Today two connection property sets that differ only in that file count as equivalent, so connections to different servers can be taken for one. The interfaces file is also missing from the basic properties, although the server name is among them. List it there, and let it count in the equivalence check when there is a server name and no host. Spellings of the same path that differ in letter case, slash direction or surrounding spaces should still match. With a host given, equivalence should stay as it is.

The equivalence check says in its own comment that Password and Interfaces File are left out, so two sets that differ only there count as equivalent. For the password that is sensible, because a password does not say which database is meant. For the interfaces file it is not always sensible. A server name is only an alias, and the interfaces file is what turns the alias into an address. The same alias in two files can stand for two different servers.

The setting is a real one for users. The connection dialog and the data connection control both fill a text box from InterfacesFile and write it back, so somebody can enter one file for production and another for test while keeping the same server name. The design-time environment probably uses EquivalentTo to decide whether a connection already exists, in which case the second connection could be mistaken for the first.

A concrete pair shows it. Take two sets with no Host, Server Name SALES, and the same user, database, port and authentication settings, one with C:\sybase\prod.ini and the other with C:\sybase\test.ini. Under the present lines every compared option agrees, the Port check is the last one, and the result is true. With the new check after Port, the two paths differ and the result is false.

The simplest answer would be one more unconditional comparison beside the others. I do not want that, because the file only matters when the server has to be looked up. If Host is filled in, the address is probably taken from Host and Port, and a leftover path in the interfaces box says nothing about the target. Two sets with Host db1, Port 5000 and different files are equivalent today, and they should remain so. I therefore add a small property, IsServerLookupByName, which is true only when Host is not set and Server Name is, and the file comparison is skipped whenever it is false.

It is enough to ask that question of the current object. The new check runs at the very end, after Host and Server Name have both been compared and found equal, so the other set should give the same answer. This relies on the inherited IsStringOptionEqual and IsStringValueSet having the same idea of an empty value, which is probably so but is worth confirming in the base class.

For the comparison itself I prefer a small helper to IsStringOptionEqual. That method is general and probably knows nothing of paths, while here C:/Sybase/PROD.ini and C:\sybase\prod.ini name the same file on Windows, where this tool runs. The helper trims the value, turns forward slashes into backslashes and compares with OrdinalIgnoreCase, which suits file names better than a culture-based comparison. Trimming is needed even though the InterfacesFile setter trims, because a set can also be built straight from a connection string, as the data connection support class does, and such a value probably does not pass through that setter.

I considered Path.GetFullPath for a stricter normal form and decided against it. It can throw on malformed input, and an equivalence check should not fail because someone typed an odd character. It also resolves relative paths against the current directory of the host process, which has little to do with where the provider would look. So a relative path and the absolute path to the same file count as different, and so does a path wrapped in quotes against the bare one. In both cases the mistake is to keep two connections apart, which is milder than merging two servers into one.

An absent file needs a defined meaning. A null or empty value becomes the empty string, so two sets that both leave the file out still match each other. One set without a file and one that names a file do not match. The provider may have a default location that happens to be the named file, but nothing here can establish that, and I would rather not guess.

The other half of the gap is GetBasicProperties. It returns Server Name but not Interfaces File, so the basic list offers the alias without the setting that resolves it. I add Interfaces File at the end, directly after Server Name, and leave the existing eight names in their order in case anything depends on it. The property name is the one the InterfacesFile accessor already uses, so no new key is introduced. I also spread the array over several lines, since the single line is already long. The visible effect is one additional entry wherever the basic properties are displayed.

Two comments become untrue and have to follow. The header lists what equivalence covers, so it gains the interfaces file and its condition. The note inside EquivalentTo must now speak of the password alone and say when the file counts. The InterfacesFile accessor keeps its name, type and stored value, so the dialog and the control go on reading and writing it as they do now.

Tests should pin down the SALES pair with prod.ini and test.ini as not equivalent, in both directions, and the same pair with Host db1 added to both as equivalent. A third case should use paths that differ only in letter case, slash direction and trailing spaces and expect a match. A fourth should cover a missing file on both sides, which matches, and on one side, which does not. Finally, the basic list should contain Interfaces File after the eight names it holds today.

@@ -3,7 +3,8 @@
  * provider and the properties shown as basic. A property set is complete when it has a Host or a
  * Server Name and, unless Kerberos authentication is chosen, a User ID. Two sets are equivalent
  * when both are Sybase and they agree on authentication method, service principal name, user ID,
- * host, database name, server name and port.
+ * host, database name, server name and port and, when the server is looked up by name instead of
+ * by host, on the interfaces file.
  */
 using System;
 using System.Data.Common;
@@ -25,7 +26,19 @@
 
         public override string[] GetBasicProperties()
         {
-            return new string[] { "Authentication Method", "Service Principal Name", "Host", "Port", "User ID", "Password", "Database Name", "Server Name", };
+            // Interfaces File goes with Server Name: it is the file in which that name is looked up.
+            return new string[]
+            {
+                "Authentication Method",
+                "Service Principal Name",
+                "Host",
+                "Port",
+                "User ID",
+                "Password",
+                "Database Name",
+                "Server Name",
+                "Interfaces File",
+            };
         }
 
         internal string ServerName
@@ -39,6 +52,16 @@
         {
             get { return (string)this["Interfaces File"]; }
             set { this["Interfaces File"] = value.Trim(); }
+        }
+
+        // True when the server is identified by its name alone. Only then does the interfaces
+        // file decide which server is meant; with a Host the file plays no part.
+        internal bool IsServerLookupByName
+        {
+            get
+            {
+                return !IsStringValueSet("Host") && IsStringValueSet("Server Name");
+            }
         }
 
         internal string ServicePrincipalName
@@ -64,8 +87,8 @@
             if (null == connectionProperties || connectionProperties is SybaseConnectionProperties == false)
                 return false;
 
-            // Password and Interfaces File are not compared, so two sets that differ only there
-            // count as equivalent.
+            // Password is not compared, so two sets that differ only there count as equivalent.
+            // Interfaces File is compared last, and only when the server is looked up by name.
             if (!IsStringOptionEqual("Authentication Method", connectionProperties))
                 return false;
             if (!IsStringOptionEqual("Service Principal Name", connectionProperties))
@@ -80,6 +103,9 @@
                 return false;
             // Port is compared as an integer rather than as text.
             if (!IsIntegerOptionEqual("Port", connectionProperties))
+                return false;
+            // The same server name can stand for different servers in different files.
+            if (!IsInterfacesFileEqual((SybaseConnectionProperties)connectionProperties))
                 return false;
 
             return true;
@@ -100,5 +126,26 @@
             }
         }
 
+        // Expects that Host and Server Name have already been found equal, so it is enough to
+        // ask this set whether the file matters.
+        private bool IsInterfacesFileEqual(SybaseConnectionProperties other)
+        {
+            if (!IsServerLookupByName)
+                return true;
+
+            return StringComparer.OrdinalIgnoreCase.Equals(
+                NormalizeInterfacesFile(this.InterfacesFile),
+                NormalizeInterfacesFile(other.InterfacesFile));
+        }
+
+        // Brings a path into a form fit for comparison only; the stored value is left alone.
+        // A missing path and an empty one are the same. Relative paths are not resolved.
+        private static string NormalizeInterfacesFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return String.Empty;
+
+            return path.Trim().Replace('/', '\\');
+        }
     }
 }
